The bulk actions in the quote browser (delete, restore, archive, unarchive, assign) give up at the first quote that fails, so one bad quote leaves the rest of the selection untouched, and nothing says how far the run got. The browser is also not marked busy meanwhile.

A bulk run should carry on past individual failures, stop only after three in a row, and finish with one message covering what failed. It should count as busy throughout. Quotes that succeeded, assigned ones included, should end up deselected, leaving only unfinished work selected. Single-quote actions keep their own error box.

The five bulk methods share one body. After the confirmation each takes a snapshot of the selected rows, calls its own single-row handler for each, breaks when the handler returns false, and waits 50 ms between rows. Only the handler differs, plus the call to SetAssignedToWithoutServerUpdate in the assign case. Whatever I decide about failures therefore has to hold in five places, which is the first argument for giving the loop a single home.

The break is the real problem. PerformDeleteRestoreFunction catches every exception, shows a message box and returns false, and the loop treats that false as a reason to abandon everything after it. A quote the server refuses for a reason of its own says nothing about the next one, yet the remaining rows are never tried. The box gives the exception message but neither the quote number nor how many rows were done.

Take four selected quotes, A to D, where the server rejects B with the message "locked". Under the present lines A is deleted, a box says "Unable to delete quote: locked", and C and D are left alone. With the new loop A, C and D are deleted and one box follows, opening with "3 of 4 selected quotes completed. The others are still selected." and then the line "B: Unable to delete quote: locked".

Simply dropping the break would be the smallest answer, but it is a poor one. Each failure would raise its own modal box inside PerformDeleteRestoreFunction, so twenty bad rows would mean twenty boxes to dismiss, each holding up the run until someone clicks. Carrying on only makes sense if failures are gathered while the loop works and shown once it is over.

To gather them I need a path from the catch block to the loop. One choice is an extra parameter threaded through all five single-row handlers, which touches every signature for something only the bulk path wants. I prefer a nullable list field, _bulkFailures, which is set for the length of a bulk run and null otherwise. The catch block adds to the list when there is one and shows the box when there is not, so a row acted on by itself still reports exactly as it does now.

Carrying on without limit has a cost of its own. If the connection drops, every remaining row fails too, perhaps each after a timeout, and stopping at the first error was at least kind in that case. The catch takes any Exception, so nothing there separates a refused quote from a dead server. Counting failures in a row is a cheap substitute: three with no success between them ends the run, and any success sets the count back to zero.

With forty rows selected and the connection lost after the first, the present code completes one row, shows one box and stops. The new code completes one, fails the next three, and stops with thirty-six rows not attempted. The summary starts with "1 of 40 selected quotes completed", lists the three errors and ends with "Stopped after 3 failures in a row." That closing line depends on rows being left over, so a run whose last three rows happen to fail does not claim to have stopped early.

The message box has to stay readable. Scattered failures never trigger the early stop, so a large selection could in principle produce dozens of lines, and a plain message box does not scroll. I list the first ten and give the number of the rest. Each line carries the quote number in front of the existing error text, because a single box for many quotes is useless if it does not say which ones are meant.

None of the present bulk loops sets IsBusy, although the pause between rows lets the interface respond while they run. The commands probably take their enabled state from IsBusy, so today a refresh or a second bulk action can most likely begin halfway through a run. The shared method sets it before the first row and clears it in a finally block, together with the failure list, so an unexpected exception cannot leave the browser stuck as busy. The summary comes after that block, when the run really is over.

The selection also needs thought once a run can end with a mixture of outcomes. Deleted, restored and archived rows leave Quotes, but assigned rows stay, because OnAssignQuote keeps them in the list. If they stayed selected, a retry would assign the finished ones again. I clear Selected on each row that succeeds, so after any bulk action the selection holds just the rows that failed or were not reached, and running the same action again is the retry.

Clearing Selected should help the count as well. Going by the comment on settingAllSelected, Quote_PropertyChanged raises the CountSelected notice when a row's selection changes, whereas removing a row from Quotes in PerformDeleteRestoreFunction raises nothing itself. Deselecting after the removal should make the displayed count fall as the run moves along. A completely successful bulk assign now ends with nothing selected, which users will notice, so it belongs in the request and not among the side effects.

Some things I leave as they are. The confirmation texts stay, and so does the snapshot taken with ToList, which is still needed because rows disappear from Quotes during the loop. An empty selection still ends quietly after the confirmation. A row whose assignment fails keeps the AssignedTo value set just before the call, as it does now; undoing that would need care about what the setter does, and it is a separate question.

One overlap remains to be checked. If something outside the commands can start a reload during a run, that reload probably clears IsBusy when it finishes, and the browser would look idle early. The loop itself would survive, since it works from its own snapshot and Quotes?.Remove does no harm for a row that is no longer there. Three comments also become false, the ones saying that a failure stops the loop, so they change along with the code.

Tests should pin down the mixed case first: with the second of four failing, the other three are attempted, the failed row alone stays selected, and one summary names it. Next comes the limit: three failures in a row end the run, while two failures, a success and two more do not. IsBusy should be true while a row is being handled and false afterwards, even if the operation throws. A failed single-row delete should still show its own box, and a bulk assign should leave its rows listed but deselected.

@@ -64,6 +64,11 @@
         /// CountSelected notice and a single one is raised at the end instead.
         /// </summary>
         bool settingAllSelected = false;
+        /// <summary>
+        /// Collects the error lines of a running bulk operation; null when none is running, in
+        /// which case a failure is shown at once.
+        /// </summary>
+        private List<string> _bulkFailures;
         private bool _allUsers;
         private bool _teamUsers;
         /// <summary>
@@ -698,8 +703,8 @@
         /// <summary>
         /// Runs one server action for a row and reports whether it succeeded. On success the row is
         /// removed from Quotes on the UI thread, unless removeFromList is false. On any exception,
-        /// the exception message is formatted into errorMessageFormat at {0} and shown, and false
-        /// is returned, which the bulk loops take as the signal to stop.
+        /// the exception message is formatted into errorMessageFormat at {0} and false is returned.
+        /// The message is shown at once, or kept for the closing summary during a bulk operation.
         /// </summary>
         private async Task<bool> PerformDeleteRestoreFunction(Func<ServerQuoteViewModel, Task> function, ServerQuoteViewModel sqi, string errorMessageFormat, bool removeFromList = true)
         {
@@ -717,12 +722,65 @@
             }
             catch (Exception ex)
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    MessageBox.Show(string.Format(errorMessageFormat, ex.Message));
-                });
+                var message = string.Format(errorMessageFormat, ex.Message);
+                if (_bulkFailures != null)
+                    _bulkFailures.Add($"{sqi.Quote.QuoteNumber}: {message}");
+                else
+                    Application.Current.Dispatcher.Invoke(() => MessageBox.Show(message));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs one operation over a snapshot of the selected rows, busy throughout. The ToList
+        /// copy matters because most operations remove their row from Quotes. Rows that succeed are
+        /// deselected, so the selection left behind is the work still to do. Single failures do not
+        /// end the run, but several in a row do, since the server is then probably unreachable.
+        /// </summary>
+        private async Task RunBulkOperation(string title, Func<ServerQuoteViewModel, Task<bool>> operation)
+        {
+            const int maxFailedInARow = 3;
+            const int maxListed = 10;
+
+            var selectedQuotes = Quotes?.Cast<ServerQuoteViewModel>().Where(q => q.Selected).ToList();
+            if (selectedQuotes?.Any() != true)
+                return;
+
+            var failures = new List<string>();
+            var succeeded = 0;
+            var failedInARow = 0;
+            _bulkFailures = failures;
+            IsBusy = true;
+            try
+            {
+                foreach (var quote in selectedQuotes)
+                {
+                    if (await operation(quote))
+                    {
+                        succeeded++;
+                        failedInARow = 0;
+                        quote.Selected = false;
+                    }
+                    else if (++failedInARow >= maxFailedInARow)
+                        break;
+                    await Task.Delay(50); // Small delay for UI responsiveness
+                }
+            }
+            finally
+            {
+                _bulkFailures = null;
+                IsBusy = false;
+            }
+
+            if (!failures.Any())
+                return;
+            var summary = $"{succeeded} of {selectedQuotes.Count} selected quotes completed. The others are still selected.\n\n"
+                + string.Join("\n", failures.Take(maxListed));
+            if (failures.Count > maxListed)
+                summary += $"\n... and {failures.Count - maxListed} more";
+            if (succeeded + failures.Count < selectedQuotes.Count)
+                summary += $"\n\nStopped after {maxFailedInARow} failures in a row.";
+            MessageBox.Show(summary, title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -811,9 +869,8 @@
         }
 
         /// <summary>
-        /// Confirms first, then works through a snapshot of the selected rows. The ToList copy
-        /// matters because each successful delete removes its row from Quotes. The loop stops at
-        /// the first failure, leaving the later selected rows untouched.
+        /// Confirms first, then deletes the selected rows through RunBulkOperation, which carries
+        /// on past single failures and reports them together at the end.
         /// </summary>
         private async Task BulkDeleteQuotes()
         {
@@ -824,16 +881,7 @@
                 return;
             }
 
-            var selectedQuotes = Quotes?.Cast<ServerQuoteViewModel>().Where(q => q.Selected).ToList();
-            if (selectedQuotes?.Any() == true)
-            {
-                foreach (var quote in selectedQuotes)
-                {
-                    var result = await OnDeleteQuote(quote);
-                    if (!result) break;
-                    await Task.Delay(50); // Small delay for UI responsiveness
-                }
-            }
+            await RunBulkOperation("Delete Quotes", OnDeleteQuote);
         }
 
         /// <summary>
@@ -849,16 +897,7 @@
                 return;
             }
 
-            var selectedQuotes = Quotes?.Cast<ServerQuoteViewModel>().Where(q => q.Selected).ToList();
-            if (selectedQuotes?.Any() == true)
-            {
-                foreach (var quote in selectedQuotes)
-                {
-                    var result = await OnRestoreFromDeletion(quote);
-                    if (!result) break;
-                    await Task.Delay(50); // Small delay for UI responsiveness
-                }
-            }
+            await RunBulkOperation("Restore Quotes", OnRestoreFromDeletion);
         }
 
         /// <summary>
@@ -874,16 +913,7 @@
                 return;
             }
 
-            var selectedQuotes = Quotes?.Cast<ServerQuoteViewModel>().Where(q => q.Selected).ToList();
-            if (selectedQuotes?.Any() == true)
-            {
-                foreach (var quote in selectedQuotes)
-                {
-                    var result = await OnArchiveQuote(quote);
-                    if (!result) break;
-                    await Task.Delay(50); // Small delay for UI responsiveness
-                }
-            }
+            await RunBulkOperation("Archive Quotes", OnArchiveQuote);
         }
 
         /// <summary>
@@ -899,22 +929,13 @@
                 return;
             }
 
-            var selectedQuotes = Quotes?.Cast<ServerQuoteViewModel>().Where(q => q.Selected).ToList();
-            if (selectedQuotes?.Any() == true)
-            {
-                foreach (var quote in selectedQuotes)
-                {
-                    var result = await OnUnarchiveQuote(quote);
-                    if (!result) break;
-                    await Task.Delay(50); // Small delay for UI responsiveness
-                }
-            }
+            await RunBulkOperation("Restore Quotes", OnUnarchiveQuote);
         }
 
         /// <summary>
         /// The user must be non-null, because the confirmation reads its names. Each row gets
         /// AssignedTo through SetAssignedToWithoutServerUpdate before OnAssignQuote reads it. Rows
-        /// are not removed from the list, and a failure stops the loop.
+        /// are not removed from the list, but those assigned successfully are deselected.
         /// </summary>
         private async Task BulkAssignQuotes(LeadsAssignToUserModel assignToUser)
         {
@@ -925,17 +946,11 @@
                 return;
             }
 
-            var selectedQuotes = Quotes?.Cast<ServerQuoteViewModel>().Where(q => q.Selected).ToList();
-            if (selectedQuotes?.Any() == true)
-            {
-                foreach (var quote in selectedQuotes)
-                {
-                    quote.SetAssignedToWithoutServerUpdate(assignToUser);
-                    var result = await OnAssignQuote(quote);
-                    if (!result) break;
-                    await Task.Delay(50); // Small delay for UI responsiveness
-                }
-            }
+            await RunBulkOperation("Assign Quotes", quote =>
+            {
+                quote.SetAssignedToWithoutServerUpdate(assignToUser);
+                return OnAssignQuote(quote);
+            });
         }
 
         /// <summary>
